The POST and PUT rules for a batch type and user group pairing exist only as documentation. A client that builds a record, or a whole list of them, cannot ask whether it satisfies those rules and must restate them by hand, including the 8-character cap on the user group id.

A record should be able to say, for either a POST or a PUT, every required field it lacks and whether the user group id is too long. A list should do the same for all its entries, identifying each by position and reporting null entries too. Assigning properties must stay unchecked.

The contract today states its rules in two forms, and neither can be run. The Documentation attribute on UserGroupId says Required = true and MaxLength = 8, and the class summary says that BatchType is required as well and that Id and UpdatedDateTime are required on PUT but not on POST. The header comment admits that the code itself performs no checks. The list form is an empty subclass of List, described as having no added members.

The consequence is that anyone filling one of these records has to read the rules and write them again. The awkward part is the difference between the two verbs: a record with a null Id is fine for a POST and wrong for a PUT, and nothing on the type checks that for a caller. For a list the work is repeated per entry, along with keeping track of which entry is at fault.

I want the record to answer the question itself, so I give it GetProblems with a forPut argument, returning a list of messages that is empty when every rule is met. A single method with a flag suits the rules, because the PUT rules are the POST rules plus two more required fields. Two separate methods would either repeat the shared checks or call each other, for no gain at this size.

Another route is to read the Documentation attributes by reflection and derive the checks from them. That would keep one source of truth, but it ties the check to how that attribute represents unset values and to how Required relates to RequiredForPost and RequiredForPut, which would have to be checked first. Five direct conditions are easier to read. The one value that could drift is the cap, so I put it in a constant, UserGroupIdMaxLength, and use it in both the attribute and the check. The class summary then refers to the constant rather than repeating the number.

I also decide against throwing from the setters. These are plain contract properties, probably filled by a serializer, and a setter that rejects a value would change what happens to data that is accepted today. It also could not know whether the record is meant for a POST or a PUT. Reporting on request leaves assignment alone. I use methods and a constant rather than a new property, because an extra public property could well end up in the serialized form.

Take a new record with a BatchType set, UserGroupId "ACCOUNTS1" and everything else null. Under the present code it holds those values and offers no opinion. With the new method, GetProblems(false) returns one message, "UserGroupId is longer than 8 characters.", since the id has nine characters. GetProblems(true) returns three: Id is required, UpdatedDateTime is required, and then the length message. Shorten the id to "ACCOUNTS", which is exactly eight, and the POST answer becomes empty, because the comparison is strictly greater than the cap.

An empty UserGroupId counts as missing, the same as null, since an empty string names no group. I do not go further and reject an id made only of spaces, because the declared rules say nothing about it. Null or empty is tested before the length, so a null id never reaches the Length call. I also do not complain when a POST carries an Id: the summary says such a record can leave it null, not that it must.

The list version goes through its entries in order and prefixes each message with the zero-based index, so a bad second entry shows up as "Item 1: BatchType is required." A List can hold null, and calling the record's method on such an entry would throw, so I report it as a missing record and carry on with the rest. An empty list gives no problems. Both comments that say there are no checks or no added members become false, so they have to change with the code.

Tests should pin down the verb difference with a record whose Id and UpdatedDateTime are null, the boundary at eight and nine characters, null and empty ids, and a null BatchType. For the list, one case with a valid entry, a null entry and an entry with two faults fixes the positions, the order and the fact that checking does not stop at the first problem.

@@ -1,7 +1,8 @@
 /*
  * Pairs one batch type with one user group id as a record, with audit fields recording who created
  * and last updated it and from where. BatchTypeUserGroups is the list form. The Documentation
- * attributes declare per-field rules for POST and PUT calls; this code itself performs no checks.
+ * attributes declare per-field rules for POST and PUT calls. Assigning a property checks nothing;
+ * GetProblems reports, on request, which of those rules a record or a list does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// BatchType and UserGroupId are the fields marked Required = true. BatchType points at
-    /// TR_BATCH_TYPE.id through the BatchTypes resource, and UserGroupId is capped at 8 characters.
+    /// TR_BATCH_TYPE.id through the BatchTypes resource, and UserGroupIdMaxLength caps UserGroupId.
     /// Id and UpdatedDateTime are required on PUT but not on POST. The created fields are
     /// auto-assigned and non-updatable. Id and every timestamp are nullable, so a new instance for
     /// a POST can leave them null.
     /// </summary>
     public class BatchTypeUserGroup
     {
+        /// <summary>
+        /// Largest number of characters allowed in UserGroupId
+        /// </summary>
+        public const int UserGroupIdMaxLength = 8;
+
         /// <summary>
         /// Auto-assigned
         /// </summary>
@@ -66,14 +72,58 @@
         /// User Group Id
         /// </summary>
         [Documentation(Required = true,
-            MaxLength = 8)]
+            MaxLength = UserGroupIdMaxLength)]
         public string UserGroupId { get; set; }
+
+        /// <summary>
+        /// Describes every field rule this record does not meet; empty when it meets them all.
+        /// </summary>
+        /// <param name="forPut">True to apply the PUT rules, false to apply the POST rules.</param>
+        public IList<string> GetProblems(bool forPut)
+        {
+            var problems = new List<string>();
+
+            if (forPut && !Id.HasValue)
+                problems.Add("Id is required.");
+            if (forPut && !UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required.");
+            if (BatchType == null)
+                problems.Add("BatchType is required.");
+            if (string.IsNullOrEmpty(UserGroupId))
+                problems.Add("UserGroupId is required.");
+            else if (UserGroupId.Length > UserGroupIdMaxLength)
+                problems.Add(string.Format("UserGroupId is longer than {0} characters.", UserGroupIdMaxLength));
+
+            return problems;
+        }
     }
 	
     /// <summary>
-    /// List form of BatchTypeUserGroup with no added members.
+    /// List form of BatchTypeUserGroup that can check all its entries in one call.
     /// </summary>
     public class BatchTypeUserGroups : List<BatchTypeUserGroup>
     {
+        /// <summary>
+        /// Collects the problems of every entry, each prefixed with the entry's zero-based index.
+        /// </summary>
+        /// <param name="forPut">True to apply the PUT rules, false to apply the POST rules.</param>
+        public IList<string> GetProblems(bool forPut)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    problems.Add(string.Format("Item {0}: The record is missing.", i));
+                    continue;
+                }
+
+                foreach (string problem in this[i].GetProblems(forPut))
+                    problems.Add(string.Format("Item {0}: {1}", i, problem));
+            }
+
+            return problems;
+        }
     }
 }
